The collector class spells out the same small file-system steps more than once. Writing the software CSV repeats the "create the folder if it is absent" check for each of its two folders. Removing an old file if it is present is written out both for the CSV and for the search-information file. The search-file deletion also rebuilds the temp path that the class already has a method for, so the two could drift apart. Each of these rules should be stated once. Folders, paths, deletions and results must stay exactly as they are today.

The class does three housekeeping jobs by hand in more than one spot. When the CSV is prepared, filePath is tested with FileUtil.ExistDirectory and created with FileUtil.CreateDirectory if the test is false. A little later filePath2, the Software.prev folder, gets the same four lines with only the variable changed. Likewise, the CSV at path is tested with FileUtil.ExistFile and removed with FileUtil.DeleteFile, and DeleteSearchInfoFile does the same to the search-information file.

The third repetition matters most. GetTempConfigFilePath joins NcEnvironment.TempDirectoryPathName with CONFIG_FILE_NAME, and DeleteSearchInfoFile performs that same join itself. The comment in GetTempConfigFilePath admits as much: the two act on the same file only because both build the same path. Nothing enforces that. If someone moves the file into a subfolder and changes only the method, the deletion looks in the old place, finds nothing and returns quietly, because its existence check hides the mismatch.

I want one private method per rule: CreateDirectoryIfMissing for the folders and DeleteFileIfExists for the files. DeleteSearchInfoFile then becomes a single call that passes GetTempConfigFilePath() to DeleteFileIfExists, so the path is composed in one place. Its closing return statement goes too, since it does nothing at the end of a void method. The two new methods hold the same conditions and the same FileUtil calls as the present lines, so this is purely a matter of where the code lives.

There are shorter routes I am not taking. I could drop the existence checks and always call CreateDirectory and DeleteFile, relying on them to tolerate a folder that is already there or a file that is not. The framework's own equivalents mostly behave that way, but these calls go through FileUtil, whose handling of those cases would still have to be checked, and a refactor should not rest on it. Placing the methods in FileUtil itself is tempting as well, but it widens a shared utility for the sake of four call sites in one class. Private methods here are enough and can move later if others need them.

Take a filePath of D:\out that does not exist. Today ExistDirectory returns false, the negated test passes and CreateDirectory is called once with D:\out. With the new method the argument arrives as directoryPath, the same negated test passes and the same single call follows. If D:\out already exists, neither form calls CreateDirectory. The Software.prev folder goes through the identical steps, and its call stays exactly where the old check stood, so it is still reached under the same circumstances as before.

For the search file, suppose the temp directory is C:\Temp. The present DeleteSearchInfoFile joins C:\Temp with CONFIG_FILE_NAME, checks for that file and deletes it if it is there. The new version receives the very same joined value from GetTempConfigFilePath and does the same check and deletion. When the file is absent, both do nothing. For the CSV, an existing file at path is still removed at the same point, after the path has been traced, so no old rows can survive there.

Exceptions deserve a thought. Neither new method catches anything, so whatever FileUtil throws on a locked file or a forbidden folder passes straight through, just as it does from the inline code. The program branches on the bool from WriteFileSoftInfoData, and neither that method's signature nor the places where such an exception can arise are altered. Two comments need care: the one about clearing earlier rows stays beside the CSV call, because it gives the reason for that particular deletion, and the one in GetTempConfigFilePath must now say that loading and deletion both take the path from there.

A test should pin the outcomes and leave the new methods alone. Writing into a missing output folder should create it, and writing into an existing one should leave its other files untouched. Writing twice, the second time with a shorter list, should leave only the second set of rows. For the search file, deletion should remove it when it is present and pass silently when it is not; since that method is private, such a test probably has to reach it by reflection.

@@ -197,10 +197,7 @@
             }
 
             // なければ作る。
-            if (!FileUtil.ExistDirectory(filePath))
-            {
-                FileUtil.CreateDirectory(filePath);
-            }
+            CreateDirectoryIfMissing(filePath);
 
             // ファイルが差分かどうか判定するために、ファイルパスを作成
             if (UiCollectorSupporter.IsOfflineEnvironment() == false)
@@ -210,10 +207,7 @@
                 string filePath2 = NcEnvironment.ProgramDataDirectoryPathName + @"\Pref\Software.prev";
 
                 // なければ作る。
-                if (!FileUtil.ExistDirectory(filePath2))
-                {
-                    FileUtil.CreateDirectory(filePath2);
-                }
+                CreateDirectoryIfMissing(filePath2);
             }
 
             // For example, a device ID of D01 gives <ProgramData>\Pref\Software\SOFTWARE_D01.csv.
@@ -223,11 +217,8 @@
             NcLogger.Trace(MethodBase.GetCurrentMethod(), "ソフトウェア情報 CSVファイルパス:{0}", path);
 
             // もし既に同名のファイルが存在していたら消す
-            if (FileUtil.ExistFile(path))
-            {
-                // Deleting first ensures that no rows from an earlier scan remain at this path.
-                FileUtil.DeleteFile(path);
-            }
+            // Deleting first ensures that no rows from an earlier scan remain at this path.
+            DeleteFileIfExists(path);
             #endregion 変数宣言
             int iCount = 0;
 
@@ -373,7 +364,7 @@
         /// <returns></returns>
         private static string GetTempConfigFilePath()
         {
-            // DeleteSearchInfoFile builds the same path, so both methods act on the same file.
+            // Loading and DeleteSearchInfoFile both take the path from here, so they act on the same file.
             return FileUtil.JoinPathName(
                 NcEnvironment.TempDirectoryPathName, CONFIG_FILE_NAME);
         }
@@ -383,13 +374,31 @@
         /// </summary>
         private static void DeleteSearchInfoFile()
         {
-            string configFilePth = FileUtil.JoinPathName(
-                NcEnvironment.TempDirectoryPathName, CONFIG_FILE_NAME);
-
-            if (FileUtil.ExistFile(configFilePth))
-                FileUtil.DeleteFile(configFilePth);
-
-            return ;
+            DeleteFileIfExists(GetTempConfigFilePath());
+        }
+
+        /// <summary>
+        /// ディレクトリが存在しない場合のみ作成する
+        /// </summary>
+        /// <param name="directoryPath">ディレクトリパス</param>
+        private static void CreateDirectoryIfMissing(string directoryPath)
+        {
+            if (!FileUtil.ExistDirectory(directoryPath))
+            {
+                FileUtil.CreateDirectory(directoryPath);
+            }
+        }
+
+        /// <summary>
+        /// ファイルが存在する場合のみ削除する
+        /// </summary>
+        /// <param name="targetPath">ファイルパス</param>
+        private static void DeleteFileIfExists(string targetPath)
+        {
+            if (FileUtil.ExistFile(targetPath))
+            {
+                FileUtil.DeleteFile(targetPath);
+            }
         }
 
     #endregion メソッド
